The extra detail attached to an extended exception does not survive serialization. Once the exception has crossed an application domain or been stored and read back, its additional information is gone, and the printed text ends in a bare "Additional Info:" heading. The same empty heading appears when nobody supplied any detail, so a log reader cannot tell lost information from information that never existed.

The additional information should come back intact after a round trip, and exceptions serialized before this change must still load. When there is no additional information, the printed text should leave the heading out altogether.

The class is marked [Serializable] and has the protected constructor that deserialization needs, but that constructor only hands its arguments to the base and has an empty body. Exception types control their own serialized form through GetObjectData, so a property added by a subclass is not picked up automatically. AdditionalInfo is an ordinary auto-property here, and nothing around it writes it out or reads it back. The result is that it is silently null on the receiving side.

That matters because AdditionalInfo is the whole point of this type. Callers keep the message generic and put the useful part in the property: one puts the name of the file that could not be written there, another the dealer and repair order numbers. If that goes missing on the way to a log, what remains is a message such as "GetParts error found." with no hint of which order it concerns.

ToString makes the loss harder to diagnose. It always appends the heading and then the value, and appending a null string to a StringBuilder adds nothing. Take an exception whose AdditionalInfo is "DealerID=12 Ro=345.". Before serialization its text ends with the heading and that value on the next line. After a round trip under the present code it ends with the heading and a line break. An exception that never had any detail ends in exactly the same way.

So there are two things to do. The first is to override GetObjectData, call the base so that its own data is still written, and add AdditionalInfo as one more entry. The deserialization constructor then restores it. With the example above, the copy prints "DealerID=12 Ro=345." under the heading just as the source object does. I could instead fold the detail into the message, which the base presumably carries already, but the comment in ToString says outright that Message stays unchanged, and code reading AdditionalInfo on the copy would still get null.

The entry name needs some care. SerializationInfo rejects a second value under the same name, and a derived exception might well store something called plain "AdditionalInfo". I therefore qualify the name with the class name and keep it in one private constant, so that the writing and reading sides cannot drift apart.

Reading has to tolerate older data. GetString throws a SerializationException when the name is absent, which would turn a previously readable exception into a failure that hides the real error. Catching that exception would work, but it uses an exception for a perfectly normal case. I prefer to walk the entries and call GetString only once the name is found. With old data the loop finds nothing and AdditionalInfo stays null, as it does today. In the other direction, the present constructor looks up nothing of its own, so an extra entry should do no harm to a receiver that still runs it.

The second thing is the heading. When AdditionalInfo is null or empty, ToString should return the base text alone. An exception created with just the message "Lookup failed" currently prints the base text, a line break, "Additional Info:" and another line break; afterwards it prints only the base text. This is a visible change in the output, so anything that searches logs for the heading on every such exception has to be checked. Text made only of spaces still gets the heading, since somebody did set it, and for any non-empty value the layout stays exactly as it is. The comment describing the empty heading becomes false and has to be reworded.

Tests should pin down a round trip with a non-empty value, comparing AdditionalInfo on both sides, and another with null, which must load without error and stay null. A third should deserialize from data that lacks the new entry. For ToString, I would check that null and empty values produce no heading, and that a real value still follows the heading on its own line.

@@ -15,6 +15,11 @@
 	public class FENSALIXExceptionEx : FENSALIXException
 	{
 		/// <summary>
+		/// Name of the serialization entry which carries <see cref="AdditionalInfo"/>.
+		/// </summary>
+		private const string AdditionalInfoEntryName = "FENSALIXExceptionEx.AdditionalInfo";
+
+		/// <summary>
 		/// Extends the ToString to include the additional information added to this exception extender.
 		/// </summary>
 		/// <returns>
@@ -26,8 +31,14 @@
 		{
 			// Message stays unchanged. AdditionalInfo appears only here, after the full base text
 			// (type, message, inner exception and stack trace). A null or empty AdditionalInfo
-			// leaves the "Additional Info:" heading with nothing after it.
-			StringBuilder builder = new StringBuilder(base.ToString())
+			// adds no "Additional Info:" heading, so the result is then just the base text.
+			string baseText = base.ToString();
+			if (string.IsNullOrEmpty(this.AdditionalInfo))
+			{
+				return baseText;
+			}
+
+			StringBuilder builder = new StringBuilder(baseText)
 				.AppendLine("\nAdditional Info:")
 				.Append(this.AdditionalInfo);
 			// The leading "\n" and AppendLine put the heading on its own line, with the added text
@@ -39,6 +50,17 @@
 		/// A property to return the additional information added to this exception extender.
 		/// </summary>
 		public string AdditionalInfo { get; set; }
+
+		/// <summary>
+		/// Adds the additional information to the serialized data of the exception.
+		/// </summary>
+		/// <param name="info"><see cref="SerializationInfo"/>.</param>
+		/// <param name="context"><see cref="StreamingContext"/></param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(AdditionalInfoEntryName, this.AdditionalInfo);
+		}
 
 		#region CTOR zoo
 
@@ -60,7 +82,19 @@
 		/// </summary>
 		/// <param name="serializeInfo"><see cref="SerializationInfo"/>.</param>
 		/// <param name="context"><see cref="StreamingContext"/></param>
-		protected FENSALIXExceptionEx(SerializationInfo serializeInfo, StreamingContext context) : base(serializeInfo, context) {}
+		protected FENSALIXExceptionEx(SerializationInfo serializeInfo, StreamingContext context) : base(serializeInfo, context)
+		{
+			// Older data has no such entry, and GetString throws for a missing name,
+			// so the value is read only once the entry has been found.
+			foreach (SerializationEntry entry in serializeInfo)
+			{
+				if (entry.Name == AdditionalInfoEntryName)
+				{
+					this.AdditionalInfo = serializeInfo.GetString(AdditionalInfoEntryName);
+					break;
+				}
+			}
+		}
 
 		#endregion
 	}
